Disconnect menu parameters are shared between requests: every call to either Create on NetworkDisconnectMenuParams hands back the same object, so a second disconnect overwrites the message, display time, end action and reason of one whose menu is still waiting. The first menu can then lose its end action or run the wrong one. Each Create call should return its own object, whose values later calls leave alone. While there, the reason-based Create should stop repeating the whole build for every reason. Messages, recorded reasons and signatures stay as they are, including the empty message and NoSpecificReason for unmapped reasons.

Today the string-based Create builds an object only when s_params is null. After that it writes message, displayTime, onEndAction and reason into the existing object and returns it. The reason-based overload ends in that same method from every branch, so both share this behaviour. Whoever holds the result of an earlier call is really holding the values of the latest one.

That matters because the values are not all used at once. The disconnect menu waits for displayTime seconds and only then looks at onEndAction on the parameters it was given, and the game room passes 1.4f together with an action that activates the menu state. That leaves a window of more than a second in which another Create can change what the waiting menu will do. The main menu calls Create without an end action, so the overwrite can be with null.

Take two calls in a row. The first is Create(NetworkDisconnectReason.ServerShutdown, 1.4f, goToMenu), the second is Create(NetworkDisconnectReason.ConnectionLost, 5f). Under the present lines both references point at one object, and reading the first gives the connection lost text, 5f, a null onEndAction and ConnectionLost. The action goToMenu is gone, and a menu that is midway through its wait on the first request finds nothing to run. With a new object per call, the first reference still gives the shutdown text, 1.4f, goToMenu and ServerShutdown, and the second holds its own four values.

The fix belongs where the object is made. I could have the menu copy every value before it starts waiting, but then each reader has to know that the object may change underneath it, and any future reader can forget. Keeping the static and refusing to overwrite it while a menu is open would need this class to know the menu's lifetime, which it does not. A fresh object per call removes the hazard for all holders. The cost is one small allocation per disconnect message, which is nothing for an event this rare.

With the static gone, an object initializer fills the four fields in one expression. The parameters have the same names as the fields, which is fine there: the left side of each assignment names the member and the right side the argument. When the caller gives no end action, the default argument null is still stored, so that case reads as before. The fields remain public and writable, because other code may assign them, so the guarantee is only that Create itself no longer touches an object it has already returned.

The reason-based overload is the other half of the construction code. Each of its five mapped branches repeats the localization lookup and passes displayTime, onEndAction and reason along, although only the key differs. I want one place that says which key belongs to which reason, and one place that turns a key into parameters. A private switch that returns the key does the first, and the overload does the second. A static dictionary would also work, but the switch keeps the familiar shape, needs no import and adds no new static state to a class that is just losing some.

Unmapped reasons need care, since they do more than get an empty message: they are also recorded as NoSpecificReason, and the existing comment explains that the menu picks its default layout because of it. The key lookup answers null for them, and the overload handles null before it touches the localization manager. PS4_AgeRestricted with 3f therefore still gives an empty message, 3f and NoSpecificReason, exactly as the default branch does now. A mapped reason such as DMM_AuthFail still looks up c_dmmPleaseRestart and keeps its own reason.

For callers, both signatures and all default arguments stay, so existing calls compile unchanged. The one visible difference is that two calls no longer return the same reference. Code that held a result and counted on a later Create to refresh it would notice, though that is probably nobody, since the calls I know of either pass the result straight to the menu or keep it in a local. What the menu does when a second request arrives while it is open is its own decision and still has to be checked there. The comment at the top of the class describes the shared instance and has to state the new behaviour instead.

A test should call Create twice with different values, assert that the references differ, and assert that all four fields of the first are untouched, including a non-null onEndAction followed by a call that gives none. It should cover both overloads, because the hazard reaches through either. Beyond that, I would pin the mapping: each of the five mapped reasons asks for its own key and keeps its reason, and one unmapped reason yields the empty message with NoSpecificReason.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter object for the disconnect menu, either from an explicit message or from a
- * reason mapped to a localized message key. Both Create overloads fill and return the same static
- * instance, so a second Create before the menu reads the first replaces its values. Reasons
- * without a mapped key get an empty message and are recorded as NoSpecificReason.
+ * reason mapped to a localized message key. Every Create call returns a new object, so a later
+ * Create never changes the values of a menu that is still waiting. Reasons without a mapped key
+ * get an empty message and are recorded as NoSpecificReason.
  */
 using TalviNix;
 using TalviNix.UI;
@@ -29,27 +29,19 @@
         public float displayTime;
         public System.Action onEndAction;
         public NetworkDisconnectReason reason;
-        /// <summary>
-        /// Shared instance; every Create overwrites all four fields, setting onEndAction to null
-        /// when none is given.
-        /// </summary>
-        private static NetworkDisconnectMenuParams s_params = null;
 
         //====================================
         //interface
         public static NetworkDisconnectMenuParams Create(string message, float displayTime, System.Action onEndAction = null, NetworkDisconnectReason reason = NetworkDisconnectReason.NoSpecificReason)
         {
-            if(s_params == null)
+            // The menu reads onEndAction only after its wait, so each request needs its own object.
+            return new NetworkDisconnectMenuParams
             {
-                s_params = new NetworkDisconnectMenuParams();
-            }
-
-            s_params.message = message;
-            s_params.displayTime = displayTime;
-            s_params.onEndAction = onEndAction;
-            s_params.reason = reason;
-
-            return s_params;
+                message = message,
+                displayTime = displayTime,
+                onEndAction = onEndAction,
+                reason = reason
+            };
         }
 
         /// <summary>
@@ -59,29 +51,39 @@
         public static NetworkDisconnectMenuParams Create(NetworkDisconnectReason reason, float displayTime, System.Action onEndAction = null)
         {
 
+            string messageKey = GetMessageKey(reason);
+            if(messageKey == null)
+            {
+                // Unmapped reasons, for example PS4_AgeRestricted, are stored as
+                // NoSpecificReason, so the disconnect menu takes its default layout branch
+                // rather than the notice branch.
+                return Create("", displayTime, onEndAction, NetworkDisconnectReason.NoSpecificReason);
+            }
+
+            return Create(LocalizationManager.Instance.TryGetLocalizedText(messageKey),
+                displayTime, onEndAction, reason);
+        }
+
+        /// <summary>
+        /// Returns the localization key for a reason, or null when the reason has none.
+        /// </summary>
+        private static string GetMessageKey(NetworkDisconnectReason reason)
+        {
             switch (reason)
             {
                 case NetworkDisconnectReason.NetworkDown:
-                    return Create(LocalizationManager.Instance.TryGetLocalizedText(c_reasonServerNetworkDown),
-                    displayTime, onEndAction, reason);
+                    return c_reasonServerNetworkDown;
                 case NetworkDisconnectReason.DisconnectedFromNetwork:
-                    return Create(LocalizationManager.Instance.TryGetLocalizedText(c_reasonServerNetworkDisconnected),
-                    displayTime, onEndAction, reason);
+                    return c_reasonServerNetworkDisconnected;
                 case NetworkDisconnectReason.ServerShutdown:
-                    return Create(LocalizationManager.Instance.TryGetLocalizedText(c_reasonServerShutdown),
-                    displayTime, onEndAction, reason);
+                    return c_reasonServerShutdown;
                 case NetworkDisconnectReason.ConnectionLost:
-                    return Create(LocalizationManager.Instance.TryGetLocalizedText(c_reasonConnectionDown),
-                    displayTime, onEndAction, reason);
+                    return c_reasonConnectionDown;
                 case NetworkDisconnectReason.DMM_AuthFail:
-                    return Create(LocalizationManager.Instance.TryGetLocalizedText(c_dmmPleaseRestart),
-                    displayTime, onEndAction, reason);
+                    return c_dmmPleaseRestart;
                 default:
-                    // Unmapped reasons, for example PS4_AgeRestricted, are stored as
-                    // NoSpecificReason, so the disconnect menu takes its default layout branch
-                    // rather than the notice branch.
-                    return Create("", displayTime, onEndAction, NetworkDisconnectReason.NoSpecificReason);
-            };
+                    return null;
+            }
 
         }
     }
